A CMYK color is always written out with exactly the levels it was given, so a color such as full C, M, Y and K puts four full layers of ink on one spot. Most presses and papers cannot take that much. Let callers read a color's total ink and optionally set an upper limit of 1 or more, rejecting anything lower. Output then stays within that limit, with the color shifted as little as practical, while the C, M, Y and K properties keep what was set. Copies keep the limit and equality takes it into account. Colors without a limit must write exactly what they write today.

ToggleAspect is where a color turns into numbers for the outside. Today it puts cyan, magenta, yellow and black into the array as they stand and returns 4. Nothing there looks at the four together, and nothing on the class reports their sum. Each level can be perfectly reasonable alone while the combination is far more ink than paper will hold, and a caller has no way to say so.

The need is specific to this color model. Four inks land on the same spot, so the sum of the levels is a physical quantity, usually called total ink or total area coverage, and print shops give a maximum for it. On the 0 to 1 scale used here, full coverage of all four is 4, and a 300 percent maximum is 3. I want the color to carry that maximum and honour it when it is written.

The first decision is where the limit acts. Reducing the levels as soon as they are set would make the result depend on the order in which C, M, Y and K are assigned, and would lose the requested levels for good. Applying it in ToggleAspect avoids both. The properties keep returning what was asked for, and raising the limit later brings the fuller color back, because nothing has been overwritten.

The second decision is how to reduce. Scaling all four levels equally is the simplest rule, but it weakens black, which is the last ink to give up in dark text and shadows. Equal amounts of cyan, magenta and yellow make an approximate gray that black can print by itself. Moving an amount from those three into black removes three parts and adds one, so the total drops by twice that amount while the color stays roughly where it was. That step goes first.

The move is bounded in three ways. It never exceeds half the excess, because that is all that is needed. It never exceeds the smallest of the three colored levels, so none of them goes negative. It never exceeds the room left in black, which is 1 minus its level. If the total is still too high afterwards, the remaining cyan, magenta and yellow are scaled down in proportion, which keeps their ratio to one another and leaves black alone.

Take levels 0.9, 0.8, 0.7 and 0.6, which add up to 3.0. Today those four numbers go into the array unchanged. With a limit of 2.4 the excess is 0.6, so 0.3 moves into black, and that fits both the smallest colored level, 0.7, and the 0.4 of room in black. The array receives about 0.6, 0.5, 0.4 and 0.9, a total of 2.4, and no proportional scaling is needed beyond possible rounding.

Now take 1, 1, 1 and 1. Today the array gets four ones. With a limit of 3 there is no room in black, so nothing can move there. The colored part is 3 and may be only 2, so each of the three becomes about 0.667 and black stays at 1. This is the case where the result is visibly a compromise, but it is also the one where black already carries most of the darkness.

The default has to mean no limit at all, and 4 is not a safe way to spell that. The constructor taking four levels assigns its arguments straight to the fields, so a color can hold levels whose sum passes 4, and such a color must keep writing what it writes now. Positive infinity as the default solves this: no sum is greater than it. I also phrase the test as not greater than zero, so a level that is not a number falls into the untouched path too.

The lower bound for a limit is 1. Full black alone is 1, so any black level within the documented scale fits and never has to be cut. The setter tests for not at least 1, which also turns away a value that is not a number, and it throws ArgumentOutOfRangeException, as the setter for K does. I write its message as plain text, since I have no reason to assume an existing message id says the right thing. There is no upper bound, so passing 300 instead of 3 is accepted and has practically no effect; the property description therefore spells out the scale.

One corner remains with levels outside 0 to 1. If black was constructed at 2 and the limit is 1.5, the colored inks drop to zero and black is still written as 2, over the limit. Clamping it would quietly repair a color that was out of scale to begin with, and that is a different question from limiting ink. I leave black alone there and keep the promise for levels in the normal range.

Equality and copying have to follow. Two colors with the same levels but different limits can write different numbers, so treating them as equal would let anything that skips repeated colors drop a needed change. The last comparison in Equals therefore also checks the limit, and two unlimited colors still compare equal, since infinity equals itself. Copy must carry the limit over, or a copied color would silently go back to full ink. A constructor that takes the limit serves that, and saves callers a separate assignment.

GetHashCode is the place where following along would do harm. It adds weighted levels into one double, and adding an infinite default to that sum would give every unlimited color with ordinary levels the same code. Leaving the limit out keeps the contract, because equal colors still have equal levels and so equal codes. Colors that differ only in their limit collide, which is allowed. I record that reason in the comment there so nobody adds the limit later for symmetry.

As for callers, PdfCmykColorSpace builds colors from four values with the existing constructor, and those colors have no limit and behave as before. If limited values from ToggleAspect are fed back that way, the new color holds the reduced levels and no limit, which is consistent. What still has to be checked is whether any output path reads C, M, Y and K directly instead of going through ToggleAspect, because the limit does not reach such a path.

Tests should pin the untouched path first: without a limit, the array matches the levels exactly, including a constructed color whose sum is above 4. Then come the two examples, plus 1, 1, 0.1 and 0.5 with a limit of 2, which uses both steps and gives about 0.7, 0.7, 0 and 0.6. Those comparisons need a small tolerance, because rounding can move the last digits. The rest is that a limit of 0.5 throws, that C still reads back as set after writing, that a copy keeps the limit, and that a differing limit breaks equality.

@@ -36,6 +36,21 @@
 			black = k;
 		}
 
+		/// <summary>
+		/// Initializes and returns a new instance whose total ink is limited when it is written out.
+		/// Throws a System.ArgumentOutOfRangeException if the limit is lower than 1.
+		/// </summary>
+		/// <param name="c">The level of cyan.</param>
+		/// <param name="m">The level of magenta.</param>
+		/// <param name="y">The level of yellow.</param>
+		/// <param name="k">The level of black.</param>
+		/// <param name="inkLimit">The largest sum of the four levels to write out.</param>
+		public PdfCmykColor( double c, double m, double y, double k, double inkLimit )
+			: this( c, m, y, k )
+		{
+			InkLimit = inkLimit;
+		}
+
         /// <summary>
         /// Gets or sets the level of cyan, a value between 0 and 1.
         /// Throws a System.ArgumentOutOfRangeException if the value is lower than 0 or greater than 1.
@@ -120,8 +135,42 @@
 			}
 		}
 
-        /// <summary>
-        /// Determines whether two CMYK colors have the same level of cyan, the same level of magenta, the same level of yellow and the same level of black.
+		/// <summary>
+		/// Gets or sets the largest sum of the four levels that is written out, where 3 stands for 300 percent.
+		/// The default is System.Double.PositiveInfinity, which means no limit. C, M, Y and K keep the levels they were given.
+		/// Throws a System.ArgumentOutOfRangeException if the value is lower than 1.
+		/// </summary>
+		public double InkLimit
+		{
+			get
+			{
+				return inkLimit;
+			}
+			set
+			{
+				// Full black alone needs 1. The negated test also rejects NaN.
+				if ( !( value >= 1 ) )
+				{
+					throw new ArgumentOutOfRangeException( "InkLimit", "The ink limit must be 1 or greater." );
+				}
+
+				inkLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the sum of the levels of cyan, magenta, yellow and black as they were set, before the ink limit is applied.
+		/// </summary>
+		public double InkCoverage
+		{
+			get
+			{
+				return cyan + magenta + yellow + black;
+			}
+		}
+
+        /// <summary>
+        /// Determines whether two CMYK colors have the same level of cyan, the same level of magenta, the same level of yellow, the same level of black and the same ink limit.
         /// </summary>
         /// <param name="obj">Object to compare to.</param>
         public override bool Equals(object obj)
@@ -139,7 +188,7 @@
 				{
 					if ( color.Y == this.yellow)
 					{
-						return ( color.K == this.black );
+						return ( color.K == this.black && color.InkLimit == this.inkLimit );
 					}
 				}
 			}
@@ -153,7 +202,8 @@
         public override int GetHashCode()
 		{
 			// Weights the components so equal colors give equal codes; different colors can still
-			// collide, for example C 0.01 and M 0.1.
+			// collide, for example C 0.01 and M 0.1. The ink limit stays out of the sum, because its
+			// infinite default would give all unlimited colors the same code.
 			double x = this.cyan * 1000 + this.magenta * 100 + this.yellow * 10 + this.black;
 			return x.GetHashCode();
 		}
@@ -163,22 +213,65 @@
         /// </summary>
         public override PdfColor Copy()
 		{
-            return new PdfCmykColor(cyan, magenta, yellow, black);
-		}
-
-		/// <summary>
-		/// Writes four components from offset onward and returns how many were written.
+            return new PdfCmykColor(cyan, magenta, yellow, black, inkLimit);
+		}
+
+		/// <summary>
+		/// Writes four components, reduced to the ink limit, from offset onward and returns how many were written.
 		/// </summary>
 		internal override int ToggleAspect( double[] values, int offset )
 		{
-			values[ offset ] = cyan;
-			values[ offset + 1 ] = magenta;
-			values[ offset + 2 ] = yellow;
-			values[ offset + 3 ] = black;
+			double c, m, y, k;
+			ApplyInkLimit( out c, out m, out y, out k );
+
+			values[ offset ] = c;
+			values[ offset + 1 ] = m;
+			values[ offset + 2 ] = y;
+			values[ offset + 3 ] = k;
 
 			return 4;
 		}
 
+		/// <summary>
+		/// Computes the levels to write out, without changing the levels that were set.
+		/// </summary>
+		private void ApplyInkLimit( out double c, out double m, out double y, out double k )
+		{
+			c = cyan;
+			m = magenta;
+			y = yellow;
+			k = black;
+
+			// Negated so that NaN levels, like all levels under the infinite default, pass unchanged.
+			double excess = InkCoverage - inkLimit;
+			if ( !( excess > 0 ) )
+			{
+				return;
+			}
+
+			// Equal parts of C, M and Y make a gray that black can print alone, so every part
+			// moved into black lowers the total by two parts.
+			double gray = Math.Min( excess / 2, Math.Min( Math.Min( c, m ), Math.Min( y, 1 - k ) ) );
+			if ( gray > 0 )
+			{
+				c -= gray;
+				m -= gray;
+				y -= gray;
+				k += gray;
+			}
+
+			// What is still over the limit comes off C, M and Y in proportion; black is kept.
+			double colored = c + m + y;
+			if ( colored > 0 && colored + k > inkLimit )
+			{
+				double scale = Math.Max( 0, inkLimit - k ) / colored;
+				c *= scale;
+				m *= scale;
+				y *= scale;
+			}
+		}
+
+		private double inkLimit = double.PositiveInfinity;
 		private double cyan;
 		private double magenta;
 		private double yellow;
